Category paging misbehaves at the edges. Asking the Ajax "more posts" call for a negative page, or for a very large page number, returns the category's first page again and reports that more posts exist. A client that keeps loading can then show the same posts over and over instead of stopping. The category index page also fetches its post list differently from the Ajax call, so the two are not guaranteed to agree on the list being paged. A page that lies before the start or past the end should return no posts and a false result. The index page and later pages should be cut from the same list.

Today the paging logic lives in two places. Index builds its own component with `new BlogComp()`, asks it for `GetPostsByCategory(id)` and takes the first `PostCount` entries. GetMore asks the injected `_blogComp` for the same list, computes `startIndex = page * take`, and takes `all.Skip(startIndex).Take(take)`. It then reports `Result = posts.Count > 0`, and the caller uses that to decide whether to keep loading.

The weak spot is the offset. `page` is a plain `int` from the query string, and nothing stops it from being negative. LINQ's `Skip` treats a negative count as zero, so a negative page is served exactly like page 0. Take 25 posts in a category and a `PostCount` of 10. Page -1 gives `startIndex` -10, `Skip(-10)` yields everything, and the response carries posts 1 to 10 with `Result` true. The same happens through overflow. With page 214748365 and take 10, the product 2147483650 does not fit in an `int` and wraps to a negative number, and the first ten posts come back again, marked as a success. In both cases the "nothing more" signal never arrives.

The second problem is that Index does not use `_blogComp` at all. It is probably the same kind of component as the one the container injects, but the controller already receives one through its constructor and GetMore relies on it. Page 0 from Index and page 1 from GetMore are meant to be consecutive slices of one list. Cutting them from two separately obtained components works against that, and it also means a substituted component only ever affects the Ajax pages.

I want one private method that loads a zero-based page, PostCount at a time, and is used by both actions. Index asks it for page 0 and GetMore for the requested page. That removes the duplicated Skip/Take loop and the stray `new BlogComp()` together. I could instead patch GetMore alone with a `page < 0` check, but that leaves Index on its own source and still leaves the overflow open. Clamping a negative page to 0 is another option, but that is the current bug under a different name: the caller would again get the first page back with a true result.

Inside the helper, a negative page returns an empty list straight away. The offset is computed as `long`, so it cannot wrap, and if it is at or beyond `all.Count` the helper also returns empty. Below that bound the offset is known to fit in an `int`, so casting it for `Skip` is safe. Each `PostInfo` is still turned into a `Post` through `_postComp.Load(post.FileID)`, in the order `GetPostsByCategory` returns. Under the new lines, page -1 gives no posts and `Result` false, and page 214748365 gives offset 2147483650, which is at least 25, so it too gives no posts and `Result` false. Page 1 with 25 posts still skips 10 and returns posts 11 to 20, and page 0 still repeats what Index shows.

Edge cases around `PostCount` keep their current outcome. If it is zero or negative, `Take` yields nothing, and the offset for a non-negative page is zero or negative. That is below `all.Count` whenever any posts exist, so the helper falls through to an empty `Take`, exactly as today. Index keeps putting the list into `RouteData.Values["posts"]` and serializing it into `ViewBag.Json` unchanged. I also fill in the `page` parameter's doc comment and extend the GetMore comment so that they state the negative-page behaviour.

A test should pin down several things. With a fake `IBlogComp` holding 25 entries and PostCount 10, GetMore with page -1 and with a page large enough to overflow must return an empty list and `Result` false. Page 1 must return the 11th to 20th entries with `Result` true. Index must read from the injected component, so a fake list given through the constructor should drive what ends up in `ViewBag.Json`.

@@ -65,6 +65,33 @@
         private IPostComp _postComp;
 
         /// <summary>
+        /// Loads one zero-based page of a category's posts, PostCount at a time, in the order
+        /// GetPostsByCategory returns them. A negative page or one past the end gives no posts.
+        /// </summary>
+        private List<Post> LoadPage(string id, int page) {
+            var posts = new List<Post>();
+            if (page < 0) {
+                return posts;
+            }
+
+            List<PostInfo> all = _blogComp.GetPostsByCategory(id);
+            int take = ConfigComp.Load().PostCount;
+
+            // Worked out in long so a very large page cannot wrap round to a negative offset,
+            // which Skip would treat as zero and so serve the first page again.
+            long startIndex = (long)page * take;
+            if (startIndex >= all.Count) {
+                return posts;
+            }
+
+            foreach (PostInfo post in all.Skip((int)startIndex).Take(take)) {
+                posts.Add(_postComp.Load(post.FileID));
+            }
+
+            return posts;
+        }
+
+        /// <summary>
         /// Displays the index for this category
         /// </summary>
         /// <param name="id">Category ID</param>
@@ -74,17 +101,9 @@
             // The route must supply categoryName, or ToString on a missing value throws.
             ViewBag.CategoryName = RouteData.Values["categoryName"].ToString();
 
-            IBlogComp comp = new BlogComp();
-            List<PostInfo> posts = comp.GetPostsByCategory(id);
-            // Only the first PostCount posts are loaded here; GetMore serves the rest.
-            int take = ConfigComp.Load().PostCount;
-
-            var p = new List<Post>();
-            // Each PostInfo is turned into a full Post by FileID, keeping the order
-            // GetPostsByCategory returns.
-            foreach (PostInfo post in posts.Take(take)) {
-                p.Add(_postComp.Load(post.FileID));
-            }
+            // Only the first PostCount posts are loaded here, as page 0 of the same list that
+            // GetMore pages through; GetMore serves the rest.
+            List<Post> p = LoadPage(id, 0);
 
             // The same loaded posts are exposed both through route data and as serialized JSON in
             // ViewBag.Json.
@@ -100,21 +119,14 @@
         /// Gets more posts via Ajax
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="page"></param>
+        /// <param name="page">Zero-based page number; a negative page returns no posts</param>
         /// <returns></returns>
         [HttpGet, AjaxExceptionFilter]
         public ActionResult GetMore(string id, int page) {
-            List<PostInfo> all = _blogComp.GetPostsByCategory(id);
-            int take = ConfigComp.Load().PostCount;
-
             // Page is zero-based in units of PostCount: with take 10, page 1 skips 10 and returns
-            // posts 11 to 20, and page 0 repeats what Index showed.
-            int startIndex = page * take;
-
-            var posts = new List<Post>();
-            foreach (PostInfo post in all.Skip(startIndex).Take(take)) {
-                posts.Add(_postComp.Load(post.FileID));
-            }
+            // posts 11 to 20, and page 0 repeats what Index showed. A negative page, or one too
+            // large to reach any post, returns nothing.
+            List<Post> posts = LoadPage(id, page);
 
             // Result is false once the page runs past the end, which tells the caller there is
             // nothing more to load.
